When a run goes wrong, the only thing a host can learn from the executer afterwards is that it faulted. It cannot tell which action failed, how execution got there through calls, branches and loops, which loop item was being processed, or whether an error handler failed as well. For a script of any depth that makes a fault very hard to diagnose.

Let callers read, from the executer, every action failure of the run in order, each with its severity and full position. This should be available while error handlers run too. Execution itself must behave as it does now.

The public signal for trouble here is `Faulted`, a bool. Its own comment says it is set by a nonrecoverable action result or by a recoverable failure that no handler catches, so two quite different endings collapse into the same value. Nothing beside it says which statement was responsible, and a caller looping on `ExecuteNext` just sees it return false.

The information does exist at the moment of failure. `callStack` holds one frame per open block, and each frame knows its `StatementIndex`. The `CurrentStatement` getter of the context already turns that index into the running statement, using index minus one because the index advances before the statement runs. That getter only looks at the top frame, though, and only a host that was handed the context in a callback can ask it.

The catch block in `ExecuteNext` is where the knowledge gets lost. It takes the `ActionFailureException`, does not even name it, and goes straight to `HandleError`. Unwinding to a handler means frames are popped there, so whatever position the stack described is gone before any handler statement runs. The position therefore has to be captured in the catch block, ahead of that call.

The nonrecoverable path never reaches the catch block. `Execute(ActionStatement)` sets `Faulted` and returns normally, so it needs its own capture right there. Those two points are enough: a recoverable result throws and lands in the catch, a nonrecoverable one is recorded beside the flag, and no failure goes through both.

I considered recording both kinds in `Execute(ActionStatement)`, since the result is at hand there. The catch is the better place for the recoverable kind because it covers whatever raises `ActionFailureException` during `nextStatement.Execute`, not just this one method. If a host raises it while an expression is being evaluated, which is probably possible, the failure takes the same route today and deserves the same record. The recorded statement is then the one that was running, whatever its type.

Another option is to hang the details on the exception and let the caller catch it. That does not fit, because the exception is deliberately swallowed here and becomes a return value, and the nonrecoverable case has no exception at all. Letting it escape would change what every caller of `ExecuteNext` has to deal with. A property next to `Faulted` leaves the stepping contract alone.

A single last failure would not be enough either. An action inside an error handler can fail too, and then the last failure is the handler's, while the first is the one somebody actually wants to find. So I keep a list in the order of occurrence and expose it as `Failures`. The first entry is what started the trouble, and later ones come from handlers that ran because of it. The returned collection is a read-only wrapper over the same list, so a host that holds on to it sees later failures appear, and it can read the first one while a handler is still running and `Faulted` is still false.

Each record is an `ActionFailure` with the `ActionExecutionResult` and a `Trail`. The trail follows the enumeration order of the stack, which the comment on `callStack` gives as top to bottom, so entry zero is the failing statement and each following entry is the statement in the next frame outward that opened the block inside it. For a method body that outer entry is the call statement, so the trail also works as a call stack without any separate notion of method names.

Take a root block that calls a method whose body loops over [1, 2] with a single action, and let that action report a recoverable error on 2 with no handler anywhere. With the present code the caller gets false from `ExecuteNext` and true from `Faulted`, and nothing more. With the new code `Failures` has one entry with `RecoverableError`, and its trail has three locations: the action with loop value 2, then the loop statement, then the call statement.

The loop item matters as much as the statement, because the same action may have succeeded for 1. I take it from the frame's `Iterator.Current` and not from the loop variable, since the body is free to assign that variable before the action runs. Only a frame whose block's parent is an `IterationBlockStatement` gets a name and a value; the others leave both null. I keep the value as `RuntimeValue?` so that no loop and some particular item cannot be confused.

Now suppose a block has a handler, its first action reports `RecoverableError`, and the handler's own action reports `NonrecoverableError`. At present that again ends as a bare `Faulted`. Afterwards there are two entries: the first carries the body's action, and the second carries the handler's action with `IsErrorHandler` true on its location, taken from the frame's own `Faulted` mark. Without that mark, the second trail would look as though ordinary body code had been running.

The index arithmetic is now needed for every frame and not only the top one, so I move it into a static `RunningStatement` and let `CurrentStatement` call it. The getter still peeks at the top frame and still gives null when the index is 0. While a failure is being captured every frame has already started a statement, because a nested frame exists only on account of a statement in the one below it, so the trail does not need a special case for null.

There are limits I accept. Other exceptions, such as the one for an unresolved method, are not action failures; they are not caught by this catch block, they already reach the caller with their own message, and they stay out of the list. I also do not snapshot all visible variables: the loop item is what separates one pass from another, while copying every variable would hold on to far more state than a position needs. The records do keep references to statements, but those belong to the tree the caller passed in or to global methods the host supplies.

A test should pin the three-location trail from the loop example, including value 2 and the null loop fields on the two outer entries. It should also check the two-entry order when a handler fails, that the first entry can be read from inside a handler action, that a nonrecoverable result yields exactly one entry, and that a clean run leaves the list empty. One more should confirm that the sequence of `ExecuteNext` results and the value of `CurrentStatement` in callbacks are the same as before.

@@ -21,6 +21,10 @@
         /// bottom, so every search below finds the innermost match first.
         /// </summary>
         private Stack<ExecuterStackFrame> callStack = new Stack<ExecuterStackFrame>();
+        /// <summary>
+        /// Grows by one entry for each failed action, oldest first.
+        /// </summary>
+        private List<ActionFailure> failures = new List<ActionFailure>();
 
         public Executer(AnonymousBlockStatement root, IExecutionHostEnvironment globalContext)
         {
@@ -40,6 +44,17 @@
         /// nonrecoverable action result or by a recoverable failure that no handler catches.
         /// </summary>
         public bool Faulted { get; private set; }
+
+        /// <summary>
+        /// Every action failure of this run, oldest first. The first entry is the failure that
+        /// started the trouble; later ones come from error handlers that failed in turn. The
+        /// collection is a live view and is already filled while error handlers run, before
+        /// Faulted is set.
+        /// </summary>
+        public IReadOnlyList<ActionFailure> Failures
+        {
+            get { return this.failures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Does one unit of work: runs a statement, starts another loop pass, or pops a finished
@@ -63,6 +78,8 @@
                 }
                 catch (ActionFailureException)
                 {
+                    // The position has to be captured before the stack is unwound.
+                    this.RecordFailure(ActionExecutionResult.RecoverableError);
                     return this.HandleError();
                 }
 
@@ -106,7 +123,11 @@
             if (result == ActionExecutionResult.RecoverableError)
                 throw new ActionFailureException();
             if (result == ActionExecutionResult.NonrecoverableError)
+            {
+                // Nothing is thrown in this case, so ExecuteNext does not record the failure.
+                this.RecordFailure(result);
                 this.Faulted = true;
+            }
         }
 
         /// <summary>
@@ -313,6 +334,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Captures the position of the statement now running. It must be called before
+        /// HandleError pops any frame.
+        /// </summary>
+        private void RecordFailure(ActionExecutionResult result)
+        {
+            var trail = new List<FailureLocation>();
+            foreach (var frame in this.callStack)
+            {
+                var location = new FailureLocation
+                {
+                    Statement = RunningStatement(frame),
+                    IsErrorHandler = frame.Faulted
+                };
+
+                var iterationParentBlock = frame.Block.Parent as IterationBlockStatement;
+                if (iterationParentBlock != null)
+                {
+                    // The iterator is used instead of the loop variable, because the body may have
+                    // assigned another value to the variable.
+                    location.LoopVariableName = iterationParentBlock.IterationVariableName;
+                    location.LoopValue = frame.Iterator.Current;
+                }
+
+                trail.Add(location);
+            }
+
+            this.failures.Add(new ActionFailure(result, trail.AsReadOnly()));
+        }
+
+        private static Statement RunningStatement(ExecuterStackFrame frame)
+        {
+            // NextStatement advances the index before the statement runs, so index - 1 is the
+            // statement now running. An index of 0 means the frame has not started any statement.
+            if (frame.StatementIndex > 0)
+                return frame.Block.Statements[frame.StatementIndex - 1];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Describes one failure and where in the statement tree it happened.
+        /// </summary>
+        public sealed class ActionFailure
+        {
+            internal ActionFailure(ActionExecutionResult result, IReadOnlyList<FailureLocation> trail)
+            {
+                this.Result = result;
+                this.Trail = trail;
+            }
+
+            /// <summary>
+            /// Either RecoverableError or NonrecoverableError.
+            /// </summary>
+            public ActionExecutionResult Result { get; private set; }
+
+            /// <summary>
+            /// Starts with the failing statement. Each later entry is the statement that opened
+            /// the block of the entry before it, out to the outermost block.
+            /// </summary>
+            public IReadOnlyList<FailureLocation> Trail { get; private set; }
+        }
+
+        /// <summary>
+        /// One block that was open when an action failed.
+        /// </summary>
+        public sealed class FailureLocation
+        {
+            internal FailureLocation()
+            {
+            }
+
+            public Statement Statement { get; internal set; }
+
+            /// <summary>
+            /// True if the block is the body of an error handler.
+            /// </summary>
+            public bool IsErrorHandler { get; internal set; }
+
+            /// <summary>
+            /// Null unless the block is a loop body.
+            /// </summary>
+            public string LoopVariableName { get; internal set; }
+
+            /// <summary>
+            /// The sequence item of the failing pass, or null if the block is not a loop body.
+            /// </summary>
+            public RuntimeValue? LoopValue { get; internal set; }
+        }
+
         private sealed class ExecuterContext : IExecuterContext
         {
             /// <summary>
@@ -330,14 +441,7 @@
             {
                 get
                 {
-                    var frame = this.executer.callStack.Peek();
-                    // NextStatement advances the index before the statement runs, so index - 1 is
-                    // the statement now running. An index of 0 means the top frame has not started
-                    // any statement.
-                    if (frame.StatementIndex > 0)
-                        return frame.Block.Statements[frame.StatementIndex - 1];
-                    else
-                        return null;
+                    return RunningStatement(this.executer.callStack.Peek());
                 }
             }
 
